The rule that picks a node's normal or alternate prefab is written out twice in ObjectSpawnEngine: once when pools are prepared and once when a node fires. If only one copy is changed later, the engine could preallocate one prefab and select another on firing. The choice should be stated in a single place, with pooling and firing behaving exactly as they do today.

PreparePools and Fire both contain the same four-branch-line decision: if the alternate flag is set, _prefab takes the result of GetAlternatePrefab, otherwise it takes the result of GetPrefab. The only differences are where the inputs come from. PreparePools receives useAlternate and prefabSource as parameters, while Fire asks state.IsAlternate() and reads node.vehicle. Nothing ties the two copies together, yet they need to agree, because PreparePools passes its choice to ItemPlacer.PreallocatePools and a node that fires should select by the same rule.

I want one private method, SelectPrefab, that takes the flag and the IPrefabSource and returns the GameObject. Both callers then assign its result to _prefab. The code also suggests having Fire call PreparePools, since that method already makes the choice, but this would run PreallocatePools on every shot, which is a real change in behaviour. Passing a whole ComponentNode5 to the helper is another option, but PreparePools works from separate values and would need a new signature for no gain. Returning the prefab, rather than setting the field inside the helper, keeps each write to _prefab visible in the method that makes it, and lets the helper be static.

Two inputs show that the results match. For a node whose IsAlternate() returns true, Fire currently enters the first branch and stores node.vehicle.GetAlternatePrefab(). Afterwards it passes true to SelectPrefab, which returns GetAlternatePrefab() from the same source, and Fire stores that. When PreparePools receives useAlternate as false, it currently stores prefabSource.GetPrefab() and preallocates with it. Afterwards SelectPrefab skips its if, returns GetPrefab(), and the same object reaches PreallocatePools with the same category.

The order of evaluation deserves some care. Fire calls state.IsAlternate() before it reads node.vehicle, and C# evaluates arguments from left to right, so I put the flag first in the parameter list to keep that order. Only one of the two getters runs per call, as now. Fire must also keep assigning _prefab before it dispatches to the fire observer, so the new line stays ahead of the nodeId local. I keep the assignment in Fire even though the lines just after it do not use the field, because dropping it would be a separate decision. The helper needs node.vehicle to be usable as an IPrefabSource. That is probably already relied on when a node is added, and the compiler will confirm it.

A test should use a prefab source that returns two distinct objects and counts its calls. With the flag true and then false, it should check that PreallocatePools receives the matching prefab and the unchanged category. For firing, it should check that exactly one getter is called, that it is the one the flag asks for, and that the call happens before the fire observer is notified.

@@ -83,15 +83,21 @@
 
     private void PreparePools(ItemCategory category, bool useAlternate, IPrefabSource prefabSource)
     {
+        _prefab = SelectPrefab(useAlternate, prefabSource);
+        ItemPlacer.PreallocatePools(_prefab, category);
+    }
+
+    /// <summary>
+    /// The only place that chooses between the normal and the alternate prefab, so that pooling
+    /// and firing always agree.
+    /// </summary>
+    private static GameObject SelectPrefab(bool useAlternate, IPrefabSource prefabSource)
+    {
         if (useAlternate)
         {
-            _prefab = prefabSource.GetAlternatePrefab();
+            return prefabSource.GetAlternatePrefab();
         }
-        else
-        {
-            _prefab = prefabSource.GetPrefab();
-        }
-        ItemPlacer.PreallocatePools(_prefab, category);
+        return prefabSource.GetPrefab();
     }
 
     private void OnCubeTypeChanged(ref CubeTypeMessage message)
@@ -124,14 +130,7 @@
     private void Fire(ComponentNode5 node)
     {
         ChunkState state = node.cooldown;
-        if (state.IsAlternate())
-        {
-            _prefab = node.vehicle.GetAlternatePrefab();
-        }
-        else
-        {
-            _prefab = node.vehicle.GetPrefab();
-        }
+        _prefab = SelectPrefab(state.IsAlternate(), node.vehicle);
         int nodeId = node.ID;
         node.buffs.GetFireObserver().Dispatch(ref nodeId);
         // Barrels are used in turn: with 3 barrels, an index of 2 becomes (2 + 1) % 3 = 0.
